In the evolve animation, every katagami starts moving on the same frame and reaches the destination on the same frame, so several pieces read as one block instead of being gathered one after another. Let them leave in turn, in list order, with a short default gap that can be tuned in the inspector; a gap of zero should give today's simultaneous movement. Each flight keeps its current length and path. The flash and the final deactivation should follow the last piece, so nothing is cut off mid-flight. An animation with one katagami must play exactly as now.

Update drives every rect from a single value. Once the animator's state has played through its first loop, the for loop walks _katagamiList and samples each curve in _createdBezier with the same _time. Each rect has its own curve, but they all stand at the same fraction of it on any frame. They depart together and arrive together, whatever the distances are.

The cause is that _time plays two roles: it is the clock of the whole animation and also the progress of each individual flight. As long as those are the same number, there is nowhere to express that one piece should be ahead of another. The flash and the deactivation are tied to that number too, and both checks sit inside the per-rect loop although neither depends on i. With simultaneous flights that is only untidy; with separate departures it leaves open whose progress they are meant to follow.

I want to keep _time as the one shared clock and derive a flight time for each rect by subtracting its departure time. The departure time is the index multiplied by _departureInterval, so the first rect always leaves at 0. The flight time means what _time means today: 0 at the start of the curve and 1 at the destination. The existing sampling rule can therefore stay as it is and simply receive a different argument.

The alternative is a separate clock per rect, or a coroutine for each one. Both would spread the state over several places, and each clock would need to be held back behind the animator check and advanced by the same _speed. Subtracting an offset needs no new mutable state, and a long frame cannot make the pieces drift apart, because every flight time comes from the same _time. Giving the rects different speeds would be another option, but it changes how long each flight takes, and that part should stay as it is.

Three katagami with the default interval of 0.1 show the difference. At _time 0.15 the present loop samples all three curves at 0.15. With departure times of 0, 0.1 and 0.2, the first is at 0.15, the second at about 0.05, and the third has a flight time of about -0.05 and stays where it is. At _time 1.05 the present code snaps all three to the destination and deactivates the object. With the gaps, the first snaps, the second is still sampled at about 0.95 and the third at about 0.85, with the object active.

The negative case needs explicit handling. A rect that has not left yet must not be sampled, since a curve value before 0 would lie outside its path, so MoveKatagami returns early when the flight time is below 0. A flight time of exactly 0 is still sampled, which is what happens to every rect at the first moving frame now. The existing guard that leaves a rect alone when it already sits on the destination also carries over.

The flash and the end of the animation have to follow the last departure. If they stayed on the raw clock, the deactivation at 1.01 would cut off every piece that left later than the first, which is the one thing a gap must not cause. The last rect has the smallest flight time of all, so once it exceeds 1.01 every other rect is past 1 as well and snaps to the destination in that same Update. A single very long frame therefore still ends with all pieces on target. I apply the same reference to the 0.3 threshold, which keeps the flash at its present distance from the final arrival.

There is a trade-off in the flash. With many pieces or a wide gap, the first ones can reach the destination before it turns on. Tying it to the first departure would instead light it well before the group has gathered. The effect probably belongs to the moment the pieces come together, so the last one is the better anchor. At the default gap, three pieces put the flash at about 0.5 on the clock, well before the first arrival at 1.

The gap should be a serialized field and not a constant, because the right value depends on how many pieces there are and on taste. Its range in the inspector starts at 0, which gives every rect the departure time 0 and so restores the simultaneous movement. Existing prefabs and scenes hold no stored value for it, so they take the initializer of 0.1 and get the staggered movement without being touched. That is intended, but whoever owns the scenes should look over each one.

The visible cost is length. At 1.25 units per second each additional rect adds 0.08 s at the default gap, so with three pieces the movement ends after 0.96 s instead of 0.8 s. The controller passes the flash object in through SetFlashAnimation, whose signature stays the same, and it picks the animation by katagamiNum - 1. Whether anything there waits for a fixed time instead of watching for the deactivation still has to be checked.

Several comments would become false or incomplete. The header ties the flash and the deactivation to the shared time, and the note beside the speed step states 0.8 s and 0.24 s for the whole animation. The remark about the animator says that every rect waits on one clip, which remains true, but the later ones now wait for their turn too. I also name the thresholds, since they now measure a flight and not the clock, and a bare 0.3 would no longer make that clear.

A test should pin down four things. With one rect, the positions, the flash and the deactivation fall at the same _time values as today. With three rects and a gap of 0, all of them share the same flight time. With three rects and a gap of 0.1, the third does not move while _time is below 0.2, and the object is still active at 1.05. Finally, a step that jumps far past the end should leave every rect exactly on the destination, the flash on and the object inactive.

@@ -2,9 +2,11 @@
  * Moves each katagami rect from its own position to a shared destination along a curve built from
  * four points, once the base animator's first clip has finished. Start parents a copy of the
  * animation prefab under every rect and builds one curve per rect in _createdBezier, at the same
- * index as in _katagamiList. Update then advances a shared time from 0, turns the flash object on
- * once that time passes 0.3, and deactivates this object after 1.01. SetFlashAnimation must be
- * called before Update gets past the animator check.
+ * index as in _katagamiList. Update then advances a shared time from 0. The rects leave in list
+ * order, each _departureInterval after the one before, and every flight lasts 1 unit of that
+ * time. The flash object turns on once the last rect's flight passes 0.3, and this object is
+ * deactivated once it passes 1.01. SetFlashAnimation must be called before Update gets past the
+ * animator check.
  */
 using System.Collections.Generic;
 using Jalriren.Util;
@@ -21,11 +23,19 @@
     RectTransform _destination;
     [SerializeField]
     GameObject _katagamiAnimationPrefab;
+    // Gap between one departure and the next, in units of _time; at 0 all rects leave together.
+    [SerializeField]
+    [Range(0f, 0.5f)]
+    float _departureInterval = 0.1f;
 
     Animator _animator;
     GameObject _flashAnimation;
     float _time = 0;
     const float _speed = 1.25f;
+    // Points in a rect's own flight, which starts at 0 when that rect departs.
+    const float FLASH_TIME = 0.3f;
+    const float ARRIVAL_TIME = 1f;
+    const float END_TIME = 1.01f;
     List<Bezier> _createdBezier = new List<Bezier>();
     const float X_RANGE = 400f;
     const float Y_RANGE = 200f;
@@ -41,7 +51,7 @@
         }
 
         // The animator comes only from the first rect's "base" child, so every rect waits on that
-        // one clip; the list must not be empty.
+        // one clip, and the later rects then wait for their turn too; the list must not be empty.
         _animator = _katagamiList[0].FindDeep("base").transform.GetComponent<Animator>();
 
         foreach (RectTransform kata in _katagamiList)
@@ -76,32 +86,51 @@
         if (_animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1f)
             return;
         
+        // The last rect to leave is also the last to arrive, so the flash and the end follow it.
+        float lastFlightTime = GetFlightTime(_katagamiList.Count - 1);
+        if (lastFlightTime > END_TIME)
+        {
+            gameObject.SetActive(false);
+        }
+        if (lastFlightTime > FLASH_TIME && !_flashAnimation.activeSelf)
+        {
+            _flashAnimation.SetActive(true);
+        }
+
         for (int i = 0; i < _katagamiList.Count; i++)
         {
-            if (_time > 1.01f)
-            {
-                gameObject.SetActive(false);
-            }
-            if (_time > 0.3f && !_flashAnimation.activeSelf)
-			{
-				_flashAnimation.SetActive(true);
-			}
-
-            // Past 1 the curve is no longer sampled; each rect snaps to the destination, so a
-            // large last frame step still ends exactly on target.
-            if (_time > 1f)
-            {
-                _katagamiList[i].anchoredPosition = _destination.anchoredPosition;
-            }
-            else if (!_katagamiList[i].anchoredPosition.Equals(_destination.anchoredPosition))
-            {
-                Vector3 vec = _createdBezier[i].GetPointAtTime(_time);
-                _katagamiList[i].anchoredPosition = new Vector2(vec.x, vec.y);
-            }
+            MoveKatagami(i, GetFlightTime(i));
         }
 
-        // At 1.25 per second, movement ends after 0.8 s and the flash turns on after about 0.24 s.
+        // At 1.25 per second, one flight takes 0.8 s and the flash turns on about 0.24 s after the
+        // last departure. Each rect after the first adds 0.08 s at the default interval.
         _time += Time.deltaTime * _speed;
+    }
+
+    // Negative while the rect at this index still waits for its departure.
+    float GetFlightTime(int index)
+    {
+        return _time - _departureInterval * index;
+    }
+
+    void MoveKatagami(int index, float flightTime)
+    {
+        if (flightTime < 0f)
+            return;
+
+        RectTransform katagami = _katagamiList[index];
+
+        // Past 1 the curve is no longer sampled; the rect snaps to the destination, so a large
+        // last frame step still ends exactly on target.
+        if (flightTime > ARRIVAL_TIME)
+        {
+            katagami.anchoredPosition = _destination.anchoredPosition;
+        }
+        else if (!katagami.anchoredPosition.Equals(_destination.anchoredPosition))
+        {
+            Vector3 vec = _createdBezier[index].GetPointAtTime(flightTime);
+            katagami.anchoredPosition = new Vector2(vec.x, vec.y);
+        }
     }
 
     public void SetFlashAnimation(GameObject go)
